The battle task mission guides the player with a pointer only along one straight path. If the player opens some other task's info first, the guide counts that as progress and never points at the right task's start button. Closing the right task's info without starting, or leaving the task board and coming back, also ends the guidance for good.

While the mission is current and its task has no stars yet, the guide should recover: lead the player back to the target task after a detour, and point at the start button whenever that task's info opens.

The guide in this class is a small state machine held in m_cur_step. OnTaskBoardOpened reacts only in WaitUIMain, and OnTaskInfoOpened reacts only in PointTask. Each handler moves the step forward as its first act, and neither has a way to move it back. That suits a player who follows the pointer exactly and strands everyone else.

The clearest fault is in OnTaskInfoOpened. It sets m_cur_step to PointStart before it compares ui.MyTaskData.ID with MyData.TargetID, and the comment there admits that the step advances even for a different task. The start button is pointed at only on a match, so a mismatch uses up the only chance to show it.

Take a mission whose TargetID is 12. The board opens, the step becomes PointTask, and the player taps task 7. Under the present lines the step becomes PointStart and no start button is pointed at. The player closes that window and opens task 12; the handler sees PointStart rather than PointTask and does nothing. With the new lines, task 7 leaves the step at PointTask, and opening task 12 sets PointStart and shows the pointer on UIBtnStart with the same 0.4 second delay.

The second gap is returning. Suppose the player opens task 12, closes it to look around, leaves the board and opens it again. The step is PointStart, so OnTaskBoardOpened ignores the board and the camera is not moved to the task. I want that handler to accept PointTask and PointStart as well, under conditions that stop the guide from becoming a nuisance.

Those conditions matter because the handlers would otherwise answer for as long as the step keeps its value. A mission that is no longer current could still hold PointStart and pull the camera away from whatever the player is now being led to. So resuming requires IsCurrentMission, which the class already has at hand. The first pass through WaitUIMain and PointTask keeps its old entry condition, so a guide that works today does not gain a new requirement.

The other condition is the task's own result. Once the target has stars, the guide has no reason to steer back to it, even if the mission stays current for a while, perhaps until a reward is collected. Create already makes exactly this check through FindTaskInstByProtoID and FinishStars. I move it into one property that both places read, so "finished" cannot come to mean two things. Create still reports one action for a task instance with more than zero stars and none for a missing instance.

Accepting more steps fixes reopening the board, but not the commonest detour: the board stays open beneath the info window, the player closes that window, and no board event is likely to follow. Something has to notice the close. These lines offer only an opened notification for UITaskInfo, and inventing a closed one would mean changing the window class too. A short coroutine in the mission, started from OnTaskInfoOpened, keeps the work where the guide lives.

The coroutine checks every 0.2 seconds whether the window is gone or inactive. It waits before the first check, so a window that raises its event slightly before becoming active is not mistaken for a closed one. The test covers both a destroyed object and a deactivated one, since I should not assume which way the window closes. If it merely slides off screen while staying active, the watch would keep waiting, so how it closes still has to be checked in the running game.

After the close there is a further 0.5 second pause before the board is consulted. Pressing start probably closes the info window too, and the board may take a moment to go away. Pointing back at the task at that instant would be wrong. After the pause the coroutine continues only if UIManager still exists and its CurTaskBoard is opened, and then goes through OnTaskBoardOpened, so the resume conditions are applied there once more. Half a second is a judgement about feel, and it deserves a look on a slow device.

Watches can overlap. The player may close task 7 and open task 12 within that pause, and the window object may well be the same one reused, so comparing window references would not tell the two apart. I give each watch a number and keep the latest in a field. A watch whose number has been overtaken stops. OnTaskBoardOpened raises the number as well, so a freshly opened board does not get a second camera move from an older watch. A counter also avoids holding coroutine handles just to stop them.

With TargetID 12 again, the player opens task 12 and closes it without starting. Today the step stays at PointStart and nothing more happens. With the new lines the watch sees the close within about 0.2 seconds, waits 0.5 more, finds the board open and calls the board handler. The step returns to PointTask, the camera moves to the task, and its icon is pointed at again. Opening the task once more leads to the start button, so the loop can repeat as often as the player hesitates.

There is a cost worth naming. While the mission is current, has been guided at least to the board, and its task has no stars, every reopening of the board moves the camera to the target. Someone who came to replay another task will see that movement. I accept it, because the guide exists to lead to this task, and the movement stops as soon as the task earns a star or the mission ceases to be current.

An absent item needs no new branch. When MoveCameraToTask yields null, the step still becomes PointTask without a pointer, as now. The difference is that the next opening of the board tries again for a current, unfinished mission, so a task that appears on the board later is picked up.

Tests should pin down the order of events rather than the timing. Opening task 7 and then 12 must end in PointStart with one start pointer. Closing either window over an open board must return to PointTask, while closing it with the board gone must do nothing. Reopening the board from PointStart must resume for a current mission with zero stars, and must not when the mission is not current or the task has one star. Two info windows in quick succession must leave only the later watch able to act.

@@ -6,13 +6,24 @@
  * pointer chain that OnTaskBoardOpened and OnTaskInfoOpened advance through m_cur_step, from
  * WaitUIMain to PointTask to PointStart. An upgrade of the home building can restart the indicator
  * once the task becomes valid.
+ * While the mission is current and its task has no stars, the chain can also step back: opening
+ * another task, closing the task info or reopening the board leads the player to the target task
+ * again.
  */
+using System.Collections;
 using UnityEngine;
 using CroodsLibs ;
 
 public class MissionTask : MissionBase
 {
+	// Seconds between two checks of whether an opened task info window has been closed.
+	private const float INFO_CHECK_INTERVAL = 0.2f ;
+	// Seconds to wait after the close, so that a board which is closing too is gone by then.
+	private const float INFO_CLOSE_SETTLE = 0.5f ;
+
 	private LocalData.TaskData m_task_data ;
+	// Number of the latest task info watch. A watch with an older number gives up.
+	private int m_info_watch = 0 ;
 
     protected override void Awake()
     {
@@ -48,14 +59,10 @@
 	public override void Create (CroodsLibs.MissionInst inst)
 	{
         base.Create(inst);
-        TaskInst task_inst = AccountInfo.MyTribe.FindTaskInstByProtoID(MyData.TargetID);
-        if (task_inst != null)
+        // Any earned star counts as completion and is reported as one action.
+        if (HasTaskStars)
         {
-            // Any earned star counts as completion and is reported as one action.
-            if (task_inst.FinishStars > 0)
-            {
-                DoMissionAction(1);
-            }
+            DoMissionAction(1);
         }
 
         OrderProductList.Clear();
@@ -69,11 +76,36 @@
         OrderProductList.Add(enermy);
     }
 	
+	// True once the target task has earned at least one star.
+	private bool HasTaskStars
+	{
+		get
+		{
+			TaskInst task_inst = AccountInfo.MyTribe.FindTaskInstByProtoID(MyData.TargetID) ;
+			return task_inst != null && task_inst.FinishStars > 0 ;
+		}
+	}
+	
 	private void OnBattleResult( int task_id )
 	{
 		if( MyData.TargetID == 0 || task_id == MyData.TargetID )
 		{
 			DoMissionAction( 1 ) ;
+		}
+	}
+	
+	// Tells whether a guide that has already reached the task board may pick up again after a
+	// detour. A mission that is no longer current, or whose task has stars, must not pull the
+	// player back.
+	private bool CanResumeGuide
+	{
+		get
+		{
+			if( m_cur_step != MStep.PointTask && m_cur_step != MStep.PointStart )
+			{
+				return false ;
+			}
+			return IsCurrentMission && !HasTaskStars ;
 		}
 	}
 	
@@ -138,9 +170,11 @@
 	
 	private void OnTaskBoardOpened( UITaskBoard board )
 	{
-		if( m_cur_step == MStep.WaitUIMain )
+		if( m_cur_step == MStep.WaitUIMain || CanResumeGuide )
 		{
 			m_cur_step = MStep.PointTask ;
+			// The task is pointed at from here, so an older watch must not do it a second time.
+			m_info_watch++ ;
 			// Any running camera move is stopped before moving to the target task's item.
 			// MoveCameraToTask can return null, which the next check handles.
 			board.StopMoveCameraTo();
@@ -158,15 +192,51 @@
 	
 	private void OnTaskInfoOpened(UITaskInfo ui )
 	{
-		if( m_cur_step == MStep.PointTask )
-		{
-			m_cur_step = MStep.PointStart ;
-			// The step advances to PointStart even when a different task's info opens, but the
-			// start button is pointed at only for the target task.
+		if( m_cur_step == MStep.PointTask || CanResumeGuide )
+		{
+			// Only the target task moves the guide on to the start button. Any other task leaves
+			// it waiting for the target.
 			if( ui.MyTaskData.ID == MyData.TargetID )
 			{
+				m_cur_step = MStep.PointStart ;
 				Common.Instance.ShowUIPointerDelay(ui.UIBtnStart,true,0.4f) ;
 			}
+			else
+			{
+				m_cur_step = MStep.PointTask ;
+			}
+			m_info_watch++ ;
+			StartCoroutine( WatchTaskInfo( ui , m_info_watch ) ) ;
+		}
+	}
+	
+	// Waits until the task info window is closed, then leads the player back to the target task if
+	// the task board is still open.
+	private IEnumerator WatchTaskInfo( UITaskInfo ui , int watch )
+	{
+		// The first check comes after a wait, so a window that is still opening is not taken for
+		// a closed one.
+		do
+		{
+			yield return new WaitForSeconds( INFO_CHECK_INTERVAL ) ;
+			if( watch != m_info_watch )
+			{
+				yield break ;
+			}
+		}
+		while( ui != null && ui.gameObject.activeInHierarchy ) ;
+
+		yield return new WaitForSeconds( INFO_CLOSE_SETTLE ) ;
+		if( watch != m_info_watch || UIManager.Instance == null )
+		{
+			yield break ;
+		}
+
+		// OnTaskBoardOpened checks for itself whether the guide may still resume.
+		UITaskBoard board = UIManager.Instance.CurTaskBoard ;
+		if( board != null && board.IsOpened )
+		{
+			OnTaskBoardOpened( board ) ;
 		}
 	}
 }
